When the antennas for a participant are worked out, connections that do not divide evenly among them silently vanish. A participant with three usable connections and an antenna that needs two gets a maximum of one antenna, and nothing says that one connection stays unused. Unused antenna connections usually have to be terminated, so the selection tool needs that number. Make it possible to ask, for a participant, an optional antenna and a chosen number of antennas, how many connections remain open. Participants with internal antennas have none. The maximum antenna counts returned today must stay the same.

GetMaxAntennaCount answers one question, how many antennas fit on a participant, and discards half of what it works out on the way. Once no internal antenna is found, it reads the participant's AntennaConnectionsCount, normalises it through ParseParticipantConnectionsCount, reads the same property for the antenna and divides one by the other. The division is an integer division, so any remainder is dropped before the caller gets the result. That remainder is exactly the number of connections nobody plugs anything into.

The existing comment already holds the telling example. A participant with 6 connections is parsed to 3, and an antenna with 2 gives 3 / 2 = 1. The caller gets 1 and has no means of knowing that two of the three connections are taken and one is free. To find out, it would have to read both properties itself and repeat the normalisation, which is private. That is a poor thing to ask of a caller, because the halving above three is easy to forget and the two numbers would then disagree.

So I want a second public question next to the first: given the participant, the antenna and the number of antennas actually mounted, how many connections stay open. I call it GetOpenAntennaConnectionsCount. I take the antenna count as a parameter and do not assume the maximum, because a user may well mount fewer antennas than would fit, and then more connections are open. A caller interested in the fully equipped case can pass the result of GetMaxAntennaCount.

I considered letting GetMaxAntennaCount hand back the remainder as well, through an out parameter or a small result type. That breaks its signature, and the code that initialises the antenna properties already assigns its result straight to an int. It also ties the open count to the maximum, which is the wrong link for a partly equipped device. A separate method leaves that caller alone.

Both methods must start from the same two figures, so I move the lookups into private helpers. GetParticipantConnectionsCount reads and parses the participant's value. GetConnectionsPerAntenna returns what one antenna occupies, and gives 1 when the antenna article number is null, when the property is missing or when it is 0. In those cases the present code returns the participant's count directly. Dividing by 1 gives the same number, and since the parsed count is never below 1, the floor at the end does not alter it either. The two early exits therefore collapse into one division with no change of result. The property name is now needed in two helpers, so it becomes a constant.

I keep the order of the lookups: participant first, antenna second, and no antenna lookup at all for a null article number. I also keep the test for exactly 0 and do not widen it to everything below 1. A negative count on an antenna would be bad data, but today it makes the quotient negative and ends in the floor of 1. Treating it as 1 would instead return the full connection count, and this work has no business changing that.

With a participant value of 6, an antenna value of 2 and one antenna mounted, GetMaxAntennaCount returns 1 before and after, while the new method calculates 3 - 1 * 2 and returns 1. With no antenna mounted it returns 3. With a participant value of 2 and an antenna value of 1, the maximum is 2 both before and after; mounting one antenna leaves 1 open and mounting two leaves 0.

The subtraction can leave the sensible range at both ends. An antenna that needs 2 connections on a participant with only 1 still gets a maximum of 1 because of the floor, and 1 - 2 would be -1. No connection is open in that case, so the result is held at 0. At the other end, a negative antenna count or a negative property value would report more open connections than the participant has, so the parsed count is the upper limit. A participant with internal antennas returns 0 at once, matching the precedence that GetMaxAntennaCount gives them.

One consequence deserves to be explicit. The open count uses the parsed value, not the raw one, so a participant value of 6 never reports more than 3 open connections, and a value of 0 counts as 1. The halving probably stands for one radio's share of the connectors, though that still has to be checked with whoever maintains the article data. What matters here is that both answers use the same measure; a raw figure set against a maximum built on the parsed one would contradict it. The comments on the parser and on the new method say so.

Tests should pin the maximum for a null antenna, a missing antenna property, an antenna value of 0, an even division, a division with a remainder and an antenna needing more than the participant offers, since the rearranged lookups must not move any of them. For the open count I would cover the 6 and 2 example with zero and one antenna, the clamp to 0 for too many antennas or too demanding a one, and a participant with an internal antenna.

@@ -12,6 +12,7 @@
     {
         private const string ConnectionPointMale = "Male";
         private const string ConnectionPointFemale = "Female";
+        private const string AntennaConnectionsCountProperty = "AntennaConnectionsCount";
         
         /// <summary>
         /// Gets the connection point counterpart (Male -> Female, Female -> Male).
@@ -45,7 +46,7 @@
         /// </summary>
         /// <param name="productService">The productservice.</param>
         /// <param name="participantMlfb">The mlfb of the participant.</param>
-        /// <param name="antennaMlfb">The mlfb of the antenna.</param>
+        /// <param name="antennaMlfb">The mlfb of the antenna. When null, every antenna is taken to occupy one connection.</param>
         public static int GetMaxAntennaCount([NotNull] IProductService productService, [NotNull] string participantMlfb, string antennaMlfb)
         {
             int internalAntennaCount = GetInternalAntennaCount(productService, participantMlfb);
@@ -54,31 +55,36 @@
             if (internalAntennaCount > 0)
                 return internalAntennaCount;
 
-            // Antenna Connections Count
-            int antennaConnectionsData = productService.GetArticlePropertyValue(participantMlfb, "AntennaConnectionsCount").AsInt();
-            int antennaConnectionsCount = ParseParticipantConnectionsCount(antennaConnectionsData);
-            // Without an antenna article number the participant's own connection count is
-            // returned.
-            if (antennaMlfb == null)
-            {
-                return antennaConnectionsCount;
-            }
-
-            ValueWithUnit maxAntennasPerParticipant = productService.GetArticlePropertyValue(antennaMlfb, "AntennaConnectionsCount");
-            if (maxAntennasPerParticipant == null || maxAntennasPerParticipant.AsInt() == 0)
-            {
-                return antennaConnectionsCount;
-            }
-
-            int maxAntennasPerParticipantInt = maxAntennasPerParticipant.AsInt();
+            int antennaConnectionsCount = GetParticipantConnectionsCount(productService, participantMlfb);
+            int connectionsPerAntenna = GetConnectionsPerAntenna(productService, antennaMlfb);
             // Integer division, floored to at least 1. Example: 6 connections parse to 3; an
-            // antenna with 2 gives 3 / 2 = 1.
-            int result = antennaConnectionsCount / maxAntennasPerParticipantInt;
+            // antenna with 2 gives 3 / 2 = 1. The connection left over is reported by
+            // GetOpenAntennaConnectionsCount.
+            int result = antennaConnectionsCount / connectionsPerAntenna;
             return result < 1 ? 1 : result;
         }
 
         /// <summary>
-        /// Parses the participant connections count.
+        /// Gets the number of antenna connections of a participant, which stay open (and usually have to be terminated) when the given number of antennas is mounted. Counts the connections in the same way as <see cref="GetMaxAntennaCount"/>. Returns 0 when internal antennas are defined.
+        /// </summary>
+        /// <param name="productService">The productservice.</param>
+        /// <param name="participantMlfb">The mlfb of the participant.</param>
+        /// <param name="antennaMlfb">The mlfb of the mounted antennas. When null, every antenna is taken to occupy one connection.</param>
+        /// <param name="antennaCount">The number of mounted antennas.</param>
+        public static int GetOpenAntennaConnectionsCount([NotNull] IProductService productService, [NotNull] string participantMlfb, string antennaMlfb, int antennaCount)
+        {
+            if (GetInternalAntennaCount(productService, participantMlfb) > 0)
+                return 0;
+
+            int antennaConnectionsCount = GetParticipantConnectionsCount(productService, participantMlfb);
+            int openConnectionsCount = antennaConnectionsCount - antennaCount * GetConnectionsPerAntenna(productService, antennaMlfb);
+            // An antenna may need more connections than the participant offers, so the result is
+            // kept between 0 and the number of connections.
+            return Math.Max(0, Math.Min(antennaConnectionsCount, openConnectionsCount));
+        }
+
+        /// <summary>
+        /// Parses the participant connections count. The max. antenna count and the open connections are both based on the parsed value.
         /// </summary>
         /// <param name="maxCountString">The number of max. connections.</param>
         private static int ParseParticipantConnectionsCount(int maxCountString)
@@ -90,5 +96,33 @@
 
             return maxCountString <= 3 ? maxCountString : maxCountString / 2;
         }
+
+        /// <summary>
+        /// Gets the parsed number of external antenna connections of a participant.
+        /// </summary>
+        /// <param name="productService">The productservice.</param>
+        /// <param name="participantMlfb">The mlfb of the participant.</param>
+        private static int GetParticipantConnectionsCount(IProductService productService, string participantMlfb)
+        {
+            int antennaConnectionsData = productService.GetArticlePropertyValue(participantMlfb, AntennaConnectionsCountProperty).AsInt();
+            return ParseParticipantConnectionsCount(antennaConnectionsData);
+        }
+
+        /// <summary>
+        /// Gets the number of connections, which a single antenna occupies. Returns 1 when no antenna is given or its count is not defined.
+        /// </summary>
+        /// <param name="productService">The productservice.</param>
+        /// <param name="antennaMlfb">The mlfb of the antenna.</param>
+        private static int GetConnectionsPerAntenna(IProductService productService, string antennaMlfb)
+        {
+            if (antennaMlfb == null)
+                return 1;
+
+            ValueWithUnit connectionsData = productService.GetArticlePropertyValue(antennaMlfb, AntennaConnectionsCountProperty);
+            if (connectionsData == null || connectionsData.AsInt() == 0)
+                return 1;
+
+            return connectionsData.AsInt();
+        }
     }
 }
